Saving or deleting IntraTrasporto records with an unusable request gives misleading answers. A missing body, a null row or a list with no rows ends in a server error, or in an empty 200 when no reload is asked for. Rows to update or delete without a code, and the same code sent twice, go straight to the save. PUT and DELETE should answer all of these with 400 and say what is wrong, before anything is saved. ModelSave should likewise refuse a missing model or a null row, but keep accepting a model with no rows.

The save helper checks one thing about the request before it calls Save: that each row has a ChangeTracker whose ChangeAction is allowed for the verb. That check assumes a model, a list of rows and a real object in every position of that list. None of the three is guaranteed, because the model is whatever the client sends. So the helper answers well for a wrong change action and badly for a request that is more broken than that.

The first bad case is a missing model. The loop reads model.IntraTrasporto straight away, so a null model throws a NullReferenceException. The general catch turns that into InternalServerError, and the client gets a 500 for its own mistake. A null IntraTrasporto list ends the same way, and so does a null row, since item.ChangeTracker is the first thing read from it.

The second case is an empty list, and it behaves differently depending on reload. The loop has nothing to visit, so the request reaches Save with no rows. With reload on, the code then reads model.IntraTrasporto[0], which fails on an empty list, and it does so after the try block, where the catch clauses no longer apply. With reload off, the caller gets an empty 200 for a request that named no record at all.

The third case is about codes. A row marked Update or Delete with no Cd_IntraTrasporto passes the change action check and goes to Save without saying which record it means. Two rows carrying the same code pass as well, although one request then holds two claims about one record. What Save does with either is probably a conflict or a database error at best, and I would rather not let the answer depend on it.

I want all of these answered with BadRequest, because the helper already uses it for a disallowed action and the fault lies with the caller in every case. Wrapping more code in the try block would be the smaller step, but it would only make the empty list a tidier 500. Checking the reload for a missing first row would also come too late, since Save has already run by then.

I split the checks in two because the two save paths do not share the same rules. getBodyError looks only for a missing model or a null row, which no path can use. The empty list is refused in the save helper itself, next to the verb it mentions. ModelSave calls only getBodyError, because it treats an empty model as a normal outcome after saving, and callers that send one should keep getting their answer.

In ModelSave the present first step is StartTrackingOnAllLoadedEntities on the received model, so a null model fails right there with no explanation. A null row probably fails inside that call or in the save after it. The new check comes before tracking starts. I leave the code rules out of ModelSave: it applies no change action check of its own, so demanding codes there could refuse something a client legitimately sends today.

The codes are checked after the change action loop and not inside it. getCodeError reads item.ChangeTracker.ChangeAction, which is safe only once the loop has shown that every row has a ChangeTracker. Keeping the loop first also means that a request with both a wrong action and a missing code still gets the existing message about ChangeTracker.ChangeAction, word for word. The one shift is a request with a null row and a wrong action together: it now hears about the null row, still as a 400 if the wrong action came first.

Insert rows need care. A new row without a code may be valid, since the code could be assigned during the save, and if it is not, the model's own validation is the right place to complain. So a blank code is refused only when the action is something other than Insert. Blank codes also stay out of the duplicate comparison, otherwise two new rows without codes would be reported as the same record.

For duplicates I use a HashSet of strings with its default, exact comparison. The database may well treat "a1" and "A1" as equal, but that depends on its collation, which I would have to check. Refusing a pair that the database accepts would be worse than letting a doubtful one through to Save, so only codes that are certainly identical are rejected.

Take a PUT whose IntraTrasporto is an empty list, with reload on. At present the loop passes, Save runs, and reading position 0 throws outside the try. Under the new lines the helper returns 400 with "Request body must contain at least one IntraTrasporto row for PUT method." and Save is never called. With reload off the same body gets the same 400 in place of its empty 200, which is a deliberate difference.

Take also a PUT with two Update rows, both with the code "A1". Today both pass the action check and go to Save. Now the first adds "A1" to the set, the second fails to add it, and the answer is 400 with "Resource IntraTrasporto[1].Cd_IntraTrasporto 'A1' is already used by another row of the same request." The position counts from zero, like the list itself, so a client sending many rows can find the one at fault.

The DELETE route that takes a code builds its own single row marked Delete, so it can never be missing a model or a row. It can still receive a blank code, and then it gets the same 400 as any other delete without one. The comment there says the row passes the check in save, which would no longer be the whole truth, so it has to mention the code. The file's opening comment and the one about PUT need the new rules too, and the reload comment can now say why a first row exists.

Tests should pin down a 400 and no call to Save for a null model, a null list, an empty list with reload both on and off, a null row, an Update and a Delete row without a code, and a repeated code. They should also show what stays accepted: two Insert rows with blank codes reaching Save, and ModelSave letting an empty model through. One more should send a wrong action together with a missing code and expect the old change action message.

@@ -1,10 +1,13 @@
 /*
  * Web API endpoints under Model/INTRATrasporto that read, save and delete IntraTrasporto records
  * through Model. GET loads one record by code and answers 404 when the model is Empty. PUT and
- * both DELETE routes go through the private save helper. That helper rejects with 400 any row
- * whose change action is missing or not allowed for the verb, saves, and then either reloads by
- * the first row's code or answers with an empty 200. Three SmartRwRoute actions load a new model,
- * load by filters, or save and reload, and return the model together with its validation entities.
+ * both DELETE routes go through the private save helper. That helper rejects with 400 a body with
+ * no model or no rows, a null row, a row whose change action is missing or not allowed for the
+ * verb, a row to update or delete that has no code, and a code used by two rows. It then saves and
+ * either reloads by the first row's code or answers with an empty 200. Three SmartRwRoute actions
+ * load a new model, load by filters, or save and reload, and return the model together with its
+ * validation entities. The save action also rejects a missing model or a null row with 400, but
+ * accepts a model with no rows.
  */
 using Tornenix.CDM;
 using Tornenix.DBM;
@@ -60,7 +63,8 @@
                                       bool withVe = false)
         {
             // PUT accepts only rows marked Insert or Update, so one request can add and change
-            // rows together but cannot delete.
+            // rows together but cannot delete. An Update row must carry its code, an Insert row may
+            // leave it empty, and no code may appear twice in the same request.
             return save(model,
                         validate,
                         reload,
@@ -96,8 +100,9 @@
         public IHttpActionResult Delete(string cd_IntraTrasporto, byte[] ts = null)
         {
             // Builds a one-row model from the code and timestamp alone. ts defaults to null when
-            // the caller omits it, and the row is already marked Delete, so it passes the check in
-            // save.
+            // the caller omits it, and the row is already marked Delete, so it passes the change
+            // action check in save. A blank code is rejected there with 400, as for any other row
+            // to delete.
             var model = new Model { IntraTrasporto = new List<IntraTrasporto>
                                     {
                                         new IntraTrasporto {
@@ -129,9 +134,17 @@
         {
             try
             {
-                // Every row is checked before anything is saved, and the first bad row ends the
-                // request. For example, a PUT body with one Insert row and one Delete row gets a
-                // 400 naming Insert and Update, and Save is never called.
+                // A body without a model, with a null row or without any row gives nothing to save,
+                // so it is answered before the rows are checked one by one.
+                var bodyError = getBodyError(model);
+                if (bodyError != null)
+                    return BadRequest(bodyError);
+                if (model.IntraTrasporto == null || !model.IntraTrasporto.Any())
+                    return BadRequest("Request body must contain at least one IntraTrasporto row for " + Request.Method + " method.");
+
+                // The change action of every row is checked next, and the first bad one ends the
+                // request. For example, a PUT body with one Insert row and one Delete row is
+                // answered with a 400 naming Insert and Update, and Save is never called.
                 foreach (var item in model.IntraTrasporto)
                     if (item.ChangeTracker == null || !allowedModes.ToList().Contains(item.ChangeTracker.ChangeAction))
                     {
@@ -141,6 +154,13 @@
                         var errMsg = "Resource ChangeTracker.ChangeAction must be " + allowedModesString + " for " + Request.Method + " method.";
                         return BadRequest(errMsg);
                     }
+
+                // The codes come last, because what is asked of them depends on a change action that
+                // is known to be present and allowed.
+                var codeError = getCodeError(model);
+                if (codeError != null)
+                    return BadRequest(codeError);
+
                 model.Save(validate);
             }
             catch (ChangeConflictExceptionWithDetails ex)
@@ -155,13 +175,76 @@
             }
             if (reload)
             {
-                // The reload uses only the first row's code, whatever other rows were saved.
+                // The reload uses only the first row's code, whatever other rows were saved. A
+                // request without a first row has already been answered with 400 above.
                 model.Load(model.IntraTrasporto[0].Cd_IntraTrasporto);
                 // An Empty model after the reload yields 404 even though the save succeeded.
                 if (model.Empty) return NotFound();
                 return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
             }
             else return Ok();
+        }
+
+        /// <summary>
+        /// Looks for a body that no save can use: no model at all, or a null in place of a row.
+        /// A model without rows is not an error here, because ModelSave accepts it.
+        /// </summary>
+        /// <param name="model">the model received from the client</param>
+        /// <returns>the error message, or null when the body can be used</returns>
+        private static string getBodyError(Model model)
+        {
+            if (model == null)
+                return "Request body is missing or cannot be read as a model.";
+
+            if (model.IntraTrasporto == null)
+                return null;
+
+            var position = 0;
+            foreach (var item in model.IntraTrasporto)
+            {
+                if (item == null)
+                    return describeRow(position) + " must not be null.";
+                position++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a row to update or delete that has no code, and for a code used by two rows.
+        /// Every row must already be known to have a ChangeTracker.
+        /// </summary>
+        /// <param name="model">the model received from the client</param>
+        /// <returns>the error message, or null when all the codes can be used</returns>
+        private static string getCodeError(Model model)
+        {
+            // Codes are compared exactly, so only rows that certainly name the same record are
+            // rejected.
+            var codes = new HashSet<string>();
+            var position = 0;
+            foreach (var item in model.IntraTrasporto)
+            {
+                var code = item.Cd_IntraTrasporto;
+                var action = item.ChangeTracker.ChangeAction;
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    // An Insert row without a code is left to the save and its validation.
+                    if (action != ChangeAction.Insert)
+                        return describeRow(position) + ".Cd_IntraTrasporto is required for ChangeAction." + action + ".";
+                }
+                else if (!codes.Add(code))
+                {
+                    return describeRow(position) + ".Cd_IntraTrasporto '" + code + "' is already used by another row of the same request.";
+                }
+                position++;
+            }
+            return null;
+        }
+
+        /// <param name="position">zero-based position of the row in the request</param>
+        /// <returns>the name of the row as used in the error messages</returns>
+        private static string describeRow(int position)
+        {
+            return "Resource IntraTrasporto[" + position + "]";
         }
         #endregion
 
@@ -208,6 +291,12 @@
         [SmartRwRoute(GenerateProxy = false)]
         public IHttpActionResult ModelSave(SaveCtx saveCtx, Model model, bool validate, bool reload)
         {
+            // Only a missing model or a null row is rejected here. A model with no rows is let
+            // through, since an Empty model is dealt with after the save.
+            var bodyError = getBodyError(model);
+            if (bodyError != null)
+                return BadRequest(bodyError);
+
             // Tracking starts on the rows received from the client before they are saved.
             model.StartTrackingOnAllLoadedEntities();
 
